Blank rows in an Excel sheet are imported as if they held transactions, and a blank row above the headings gets the headings imported too. Import should ignore blank rows wherever they occur. A sheet with only blank rows should count as empty, including the read error when a header is expected.

CreateTable exports the worksheet and, when hasHeader is set, removes whatever row sits at index 0. Nothing checks whether a row holds any data. A spreadsheet easily picks up empty rows: a spacer above the headings, a gap between groups, or formatted but unused rows at the bottom. Each one the export includes stays in the returned table and is probably turned into an empty transaction further on. A leading blank row is worse, because the header removal uses itself up on that row and leaves the real headings behind as data.

Both symptoms go away if blank rows are dropped right after the export and before the header is removed. That order matters: clearing them afterwards would remove the spacers but still leave the headings in. I do this in CreateTable rather than in the shared mapping step, since the header removal it has to precede is here. I could make it optional through another specially named mapping row, like the one for the header, but I would have to check how the mapping step treats a name it does not know, and a wholly blank row has no useful meaning as a transaction anyway.

Take four rows with hasHeader true: a blank one, then Date and Amount, then 1/5 and 10, then another blank one. Today index 0 is the blank row, so three rows remain: the headings, the transaction and the trailing blank. With the new lines both blanks go first, then the headings, and only the 1/5 row is left. Without the leading blank, today's result is two rows, the transaction and a blank, and it becomes one.

A row counts as blank only when every cell is null, DBNull, empty or whitespace, so a row with a single filled cell stays. The loop runs from the end so that removals do not shift rows still to be visited. If a sheet has only blank rows and a header is expected, no row is left, RemoveAt throws, and the existing catch records the read error, just as for an empty export; without a header the result is an empty table and no error. Tests should pin down leading, middle and trailing blanks, a partly filled row, and the all-blank sheet in both header modes. It still has to be checked that ExportDataTable gives empty cells as empty values and not as zeros.

@@ -40,6 +40,18 @@
             Logger.Debug("Exit ExcelReader ParseImportTransactions");
         }
 
+        // Removes every row whose cells are all empty or whitespace. A row with at least one
+        // filled cell is kept.
+        private static void RemoveBlankRows(DataTable dtData)
+        {
+            // Run from the end so that a removal does not shift the rows still to be checked.
+            for (int i = dtData.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtData.Rows[i].ItemArray.All(value => Convert.ToString(value).Trim().Length == 0))
+                    dtData.Rows.RemoveAt(i);
+            }
+        }
+
         public static DataTable CreateTable(string iFileName, bool hasHeader)
         {
             FileReaderBase.Logger = LogManager.GetLogger("Component");
@@ -58,8 +70,11 @@
                     workBook.read(iFileName);
 
                 dtData = workBook.ExportDataTable();
-                // On an empty export, removing the header throws, and the catch returns the
-                // already exported table.
+                // Blank rows go first, so that the header is the first row left even when the
+                // sheet has empty rows above it.
+                RemoveBlankRows(dtData);
+                // When no rows are left, removing the header throws, and the catch returns the
+                // already exported, now empty table.
                 if (hasHeader) dtData.Rows.RemoveAt(0);
             }
             catch (Exception ex)
